The outpost panel works, but its per-frame code is hard to read. Each update method repeats the full `m_data.outpostDevStatus[(int)outpostindex]` lookup for every field it touches. The rotation text is picked through a long else-if ladder on the same value. The error update uses an empty string as a "no warning" flag and compares against it. The temperature is turned into text by adding an empty string. The stop command string is formatted twice.

The code should read plainly and show the same labels, error messages, stop command and log text as it does now.

Each update method on this panel reads its data straight from the array. `UpdateRotationState` writes `m_data.outpostDevStatus[(int)outpostindex]` five times: four times in an if/else-if chain on `status_code` and once more for `cur_temperature`. `UpdateError` and `UpdateSpinSpeed` repeat the same indexing expression. The noise hides the only thing that changes from line to line, which is the field name. It also makes the chain look as if it might test different records, when it always tests the same one.

I will read the record once into a local `var status` at the top of each method that needs it, after the existing `m_connect` early return in the two methods that have one, and use `status.` for the fields. A `var` local works whether the element type is a class or a struct, because every use here is a read. Nothing in these methods writes back into the record, so working on a struct copy is safe. Within one frame the value read is the same one the repeated indexing would have returned.

The rotation ladder is a plain dispatch on one integer code with four cases, so it becomes a `switch` on `status.status_code` with `case 0` to `case 3`. I leave out a `default` branch on purpose. A code outside 0 to 3 still keeps whatever text `rotationStatus` already shows, as the comment above the block says. `status_code` is compared with integer literals today, so it is probably an integral type, and a `switch` with those constant labels compiles for it. For example, a code of 2 still gives "逆时针旋转", and a code of 7 still leaves the previous text in place.

The temperature label uses `cur_temperature + string.Empty`. String concatenation calls `ToString()` on the value, so calling `status.cur_temperature.ToString()` directly gives the same text. A reading of 45 shows "45" in both versions, under the same culture. The comment that says the value is turned into text by concatenating it with an empty string becomes false, so I will reword it to say it is converted with `ToString`.

`UpdateError` starts `errorstr` as `string.Empty`, sets it to "高温警告" only when `temperature_warning == 1`, and then branches on `errorstr != string.Empty` to decide what to send. That takes two steps to test one condition. I will branch on `status.temperature_warning == 1` directly. The warning branch sends `string.Format("[{0}:{1}]", envName, "高温警告")` and the other branch sends `string.Empty`, just as before. On the red side with a warning of 1, the message is still "[红方前哨站:高温警告]" for env id 23. Any other warning value still sends an empty message to the same id, and `AddError` is still called on every frame. I will keep the example comment and rewrite the comment about other values so it no longer mentions `errorstr`.

`OnBtnStop` formats "-outpostdev {0} 4" once for `GMWidget.SendGMComment` and again for `Debug.Log`. I will format it once into a local `command` and pass that to both calls. This removes the risk of the two copies drifting apart, and for robot id `robotid` the sent text and the logged text stay identical. The header promise that the button logs the same text it sends holds more obviously this way.

I will not pull the lookup into a shared property or field. The element type is declared elsewhere, and naming it here would tie this panel to a definition I have not checked. A cached field would also bring back the question of when it gets refreshed, while the locals are read fresh each frame just as the current code reads them. `UpdateConnectState` touches the array once, so it stays as it is, and the call order in `Update` is unchanged.

A test should set each `status_code` from 0 to 3 plus one outside value and check `rotationStatus.text`. It should set `temperature_warning` to 1 and to 0 for both sides and check the message and the id passed to `EnvWidget.AddError`. It should check that `Temperaturelabel` and `SpinSpeedRadio` show the same strings as before, such as "1.0" for a ratio of 1. For the stop button it should check that the GM command and the log line are both "-outpostdev <robotid> 4".

@@ -51,8 +51,9 @@
 
     void OnBtnStop()
     {
-        GMWidget.SendGMComment(string.Format("-outpostdev {0} 4", robotid));
-        Debug.Log(string.Format("-outpostdev {0} 4", robotid));
+        string command = string.Format("-outpostdev {0} 4", robotid);
+        GMWidget.SendGMComment(command);
+        Debug.Log(command);
     }
 
     void Update()
@@ -74,25 +75,19 @@
             return;
         }
         // F1 gives one decimal place: a ratio of 0.5 shows as '0.5', and 1 shows as '1.0'.
-        SpinSpeedRadio.text = m_data.outpostDevStatus[(int)outpostindex].spin_speed_ratio.ToString("F1");
+        var status = m_data.outpostDevStatus[(int)outpostindex];
+        SpinSpeedRadio.text = status.spin_speed_ratio.ToString("F1");
     }
 
     void UpdateError()
     {
-        string errorstr=string.Empty;
+        var status = m_data.outpostDevStatus[(int)outpostindex];
 
-        if (m_data.outpostDevStatus[(int)outpostindex].temperature_warning==1)
-        {
-            errorstr = "高温警告";
-        }
-
-        // Any temperature_warning value other than 1 leaves errorstr empty, so this id's entry is
-        // sent an empty message instead.
-        if (errorstr != string.Empty)
+        // Any temperature_warning value other than 1 sends this id's entry an empty message instead.
+        if (status.temperature_warning == 1)
         {
             // Example: on the red side the message becomes '[红方前哨站:高温警告]'.
-            errorstr = string.Format("[{0}:{1}]",envName,errorstr);
-            EnvWidget.AddError(GetEnvId(), errorstr);
+            EnvWidget.AddError(GetEnvId(), string.Format("[{0}:{1}]", envName, "高温警告"));
         }
         else
         {
@@ -107,25 +102,26 @@
             return;
         }
 
+        var status = m_data.outpostDevStatus[(int)outpostindex];
+
         // A status_code outside 0 to 3 keeps the previous text. The temperature label is updated
-        // in every case, turned into text by concatenating it with an empty string.
-        if (m_data.outpostDevStatus[(int)outpostindex].status_code == 0)
+        // in every case, turned into text with ToString.
+        switch (status.status_code)
         {
-            rotationStatus.text = "空闲";
+            case 0:
+                rotationStatus.text = "空闲";
+                break;
+            case 1:
+                rotationStatus.text = "顺时针旋转";
+                break;
+            case 2:
+                rotationStatus.text = "逆时针旋转";
+                break;
+            case 3:
+                rotationStatus.text = "复位中";
+                break;
         }
-        else if (m_data.outpostDevStatus[(int)outpostindex].status_code == 1)
-        {
-            rotationStatus.text = "顺时针旋转";
-        }
-        else if (m_data.outpostDevStatus[(int)outpostindex].status_code == 2)
-        {
-            rotationStatus.text = "逆时针旋转";
-        }
-        else if (m_data.outpostDevStatus[(int)outpostindex].status_code == 3)
-        {
-            rotationStatus.text = "复位中";
-        }
-        Temperaturelabel.text = m_data.outpostDevStatus[(int)outpostindex].cur_temperature + string.Empty;
+        Temperaturelabel.text = status.cur_temperature.ToString();
     }
 
     void UpdateConnectState()
